In the journal list, a row's creation date is held to a width of 75 units and cannot wrap, so a longer date, or the same date at a larger text size, is cut off. The right-hand side is also ragged: the date, the preview text and the separator each stop at a different distance from the edge.

The date should always get the width its text needs, with a long title truncating to make room. Title, icon, date, preview and separator should share one 16-unit inset on both sides. Vertical spacing stays the same.

The row has two lines of content, and each shares out its width differently. The title and date sit in a horizontal BaseStackLayout, and so do the attachment icon and the preview text. Horizontal positions come from margins on the individual labels, plus a right padding of 15 on the preview's layout. Nothing ties those numbers together, and that is where both problems start.

The date is the more serious one. dateLabel has WidthRequest and MinimumWidthRequest both at 75, MaxLines at 1 and LineBreakMode at NoWrap. The label therefore asks for exactly 75 units whatever its text measures, and text that needs more has nowhere to go: it can neither wrap nor end in an ellipsis. The font size is 14, so a ten-character numeric date probably just about fits, but a locale with a longer form, or a system text-size setting that scales label fonts, pushes it over.

Take a row 360 units wide and a date that measures 90. At present the label is given 75 and 15 units of the date are lost. This happens even if the title is a single short word and most of the line is empty, because the spare width goes to the expanding slots and not to the date label's own request. With NoWrap there is not even an ellipsis to tell the user that something is missing.

The ragged edge follows from simple sums. The date ends 13 units from the right because of its margin. The preview ends 31 units from it, since the layout's padding of 15 adds to the label's margin of 16. The separator ends at 16. On the left the title, the icon and the separator already agree on 16, so the right side looks like an accident of separate margins and not a design decision. I settle on 16 for both sides.

The tempting small fix is to delete the two width properties from dateLabel and keep the stack. I don't trust that. When its children want more than the available width, a horizontal StackLayout takes space from any child that can shrink below its request. Today the date is protected because its minimum equals its request. Without those properties, a long title would squeeze the date along with itself, and the clipping would come back on exactly the rows with the least room.

Raising 75 to some bigger number is no better. It only moves the point where clipping begins, and it takes width from the title on every row, including those with short dates. What the row needs is a rule: one view is as wide as its content and the other takes the remainder. A Grid says that directly, with an automatic column beside a star column.

Both lines fit the same shape, with two views of which one stretches. In the header the title stretches and the date is automatic; in the preview line the icon is automatic and the text stretches. So I put the construction in one private helper, CreateLine, which takes the top padding and the two views with their column widths. The inset becomes a single SideInset constant, which the helper uses for its padding and the separator uses for its margin. The margins on the title, date and icon then disappear, and the preview label keeps only its 8.4 gap from the icon and its 4 units above.

Running the same 360-unit row through the new layout, the padding leaves 328. The date column takes 90, the default column spacing takes 6, and the title gets 232 and truncates with its existing tail ellipsis if it needs more. With a date that measures 60, the title gets 262. The date is narrower than before in that case, but its text still ends at the inset, so the user only sees a title with a little more room.

The preview line gains width as well. It has 328 units, from which the icon takes 8, the spacing 6 and the label's left margin 8.4, leaving 305.6 for text. Under the present numbers, with the same spacing of 6, it has 290.6. The difference is the 15 units of right padding that go away, so some previews show a few more characters before the ellipsis. That is a visible change, but it is a direct result of the shared inset.

Spacing is the one thing I can't settle from the layout code alone. StackLayout and Grid both default to 6 units between neighbours, so I leave ColumnSpacing untouched and expect the gap between icon and text to stay as it is. BaseStackLayout may set its own Spacing, though, or carry some other default, and that still has to be checked. If it does use another value, the helper is the single place to match it.

Vertical behaviour should not move. The header keeps its top padding of 15, the preview line keeps a top padding of 0, and the separator keeps its 7 units above. I give each grid one automatic row so that a line is as high as its taller view. Without a row definition the grid would fall back to a star row, which I would rather not rely on inside a list cell. The two lines also stay separate grids under the existing headerLayout and previewLayout variables, so whatever adds them to the row goes on working and any spacing between them is left alone.

I considered one grid for the whole row, with the title spanning the icon column and the preview spanning the date column. It would save a layout per row, but it mixes spans with automatic and star columns, and it would need the vertical gap between the lines reproduced by hand. Two plain grids are easier to reason about, and they don't nest any deeper than the two stacks they replace.

The extreme case is a date so wide that it leaves the title almost nothing. With the date column automatic, the title shrinks first. I think that is the right priority: a title still reads when truncated and ends in an ellipsis, whereas a date that loses its last digits is misleading. I don't add a cap on the date, since any cap would bring the clipping back. Only this row template is concerned; the page's entry template builds its own content separately and is not affected.

A test should build the template, take the header line and check that it has a star column followed by an automatic one, and that the date label has no explicit width request. It should also check that the left and right padding of both lines equal the separator's side margins. Beyond that, a look on a device with a long title and the largest text size is worthwhile, because native text measurement decides the final widths: the full date should be readable and the title should end in an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one row of the journal list. The header holds a bound title
  * and a creation date shown through a converter. The preview line holds an attachment icon and
- * bound preview text, and a thin separator comes last, all stacked in a ListStackLayout. Colors
+ * bound preview text. Each of these two lines is a two-column Grid, and a thin separator with the
+ * same side inset comes last, all stacked in a ListStackLayout. Colors
  * and the date converter are looked up by key through FindResource, which searches parentValues
  * nearest first and then falls back to the application's resources.
  */
@@ -22,24 +23,49 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// The distance kept free on the left and right of every part of the row.
+            /// </summary>
+            private const double SideInset = 16;
+
+            /// <summary>
+            /// Builds one line of the row: two views side by side, each in a column of its own.
+            /// </summary>
+            /// <returns>The line, inset by SideInset on both sides</returns>
+            private static Grid CreateLine(double topPadding, View left, GridLength leftWidth, View right, GridLength rightWidth)
+            {
+                var line = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Padding = new Thickness(SideInset, topPadding, SideInset, 0)
+                };
+                // The automatic row keeps the line as high as the taller of its two views.
+                line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = leftWidth });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+                line.Children.Add(left, 0, 0);
+                line.Children.Add(right, 1, 0);
+                return line;
+            }
+
+            /// <summary>
             /// Load Data Template / Cargar el Template de Datos
             /// </summary>
             /// <returns>The data template / Retorna el template de datos</returns>
             internal object LoadDataTemplate()
             {
-                // The title is limited to one line with a trailing ellipsis, and StartAndExpand
-                // lets it take the width left over beside the date label's fixed 75 units.
+                // The title is limited to one line with a trailing ellipsis. It fills its column,
+                // which is whatever width the date leaves over.
                 var titleLabel = new BCLabel
                 {
                     TextColor = (Color)FindResource("NeutralsCharcoal"),
                     FontSize = 16,
                     FontFamily = "RobotoMedium",
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    MaxLines = 1,
-                    Margin = new Thickness(16, 0, 0, 0)
+                    MaxLines = 1
                 };
                 // The path is resolved against the row's BindingContext, so the label stays empty
                 // until the list assigns an item.
@@ -51,28 +77,18 @@
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0, 0, 13, 0),
                     MaxLines = 1,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    WidthRequest = 75,
-                    MinimumWidthRequest = 75
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 // The converter is fetched once when the row is built. If the key is missing from
                 // every parent and from the application, the application dictionary lookup throws.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedWhen", converter: (IValueConverter)FindResource("JournalUtcToLocalDateConverter")));
 
-                // Children are laid out left to right in the order they are added, so the title
-                // comes before the date. The top padding of 15 spaces each row from the one above.
-                var headerLayout = new BaseStackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0, 15, 0, 0)
-                };
-                headerLayout.Children.Add(titleLabel);
-                headerLayout.Children.Add(dateLabel);
+                // The date's column is as wide as its text, so the date is never cut off to make
+                // room for the title; a long title is truncated instead. The top padding of 15
+                // spaces each row from the one above.
+                var headerLayout = CreateLine(15, titleLabel, GridLength.Star, dateLabel, GridLength.Auto);
 
                 // The icon is a fixed 8 by 16 and is set with the same resource on every row,
                 // whatever the bound item holds.
@@ -82,39 +98,31 @@
                     WidthRequest = 8,
                     MinimumWidthRequest = 8,
                     MinimumHeightRequest = 16,
-                    Margin = new Thickness(16, 0, 0, 0),
                     Padding = new Thickness(0)
                 };
                 attachmentIcon.SetValue(SVGIcon.ResourceIdProperty, "bc-icons-fa-attachments-purple.svg");
 
-                // The left margin of 8.4 spaces the text from the icon, and FillAndExpand lets it
-                // take the rest of the line before truncation.
+                // The left margin of 8.4 spaces the text from the icon. The text fills its column
+                // up to the side inset before truncation.
                 var previewLabel = new BCLabel
                 {
                     TextColor = (Color)FindResource("NeutralsGray"),
                     FontSize = 14,
                     MaxLines = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(8.4, 4, 16, 0)
+                    Margin = new Thickness(8.4, 4, 0, 0)
                 };
                 previewLabel.SetBinding(Label.TextProperty, "PreviewLine");
 
-                var previewLayout = new BaseStackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0, 0, 15, 0)
-                };
-                previewLayout.Children.Add(attachmentIcon);
-                previewLayout.Children.Add(previewLabel);
+                // The icon's column is as wide as the icon, and the text takes the rest.
+                var previewLayout = CreateLine(0, attachmentIcon, GridLength.Auto, previewLabel, GridLength.Star);
 
-                // A 0.5-high line inset 16 on both sides. Being added last, it is drawn at the
-                // bottom of the row.
+                // A 0.5-high line with the same side inset as the two lines above it. Being added
+                // last, it is drawn at the bottom of the row.
                 var separator = new ListViewSeparator
                 {
-                    Margin = new Thickness(16, 7, 16, 0),
+                    Margin = new Thickness(SideInset, 7, SideInset, 0),
                     Color = (Color)FindResource("NeutralsBorderGray"),
                     HeightRequest = 0.5
                 };
